When the native box refuses a change, the managed side still remembers the refused value. After a failed write to Width, Height or Length, the property reads back a size the native control never accepted. Repeating the assignment silently does nothing instead of trying again. The same happens to the selected surface when the box is entered through IsActiveTop or IsActiveBottom. A failed call should leave the remembered size and selection as they were, so that reads stay truthful and a retry reaches the native control. Successful calls and the exceptions raised should stay as they are.

The fields for size and selection do two jobs here. They answer reads, and they decide whether a later write is worth sending to the native side. Both jobs depend on the fields holding what the native control last accepted. SetWidth, SetHeight and SetLength break that, because each one stores the new value first and only then calls UpdateBoxDimensions, which throws InvalidOperationException when the native call returns zero. By the time the exception leaves, the field already holds the refused value.

Take a box whose cached size is 5 by 4 by 3, and suppose the native call fails when Width is set to 10. Under the present lines width becomes 10, the call returns zero and the exception is thrown. If the caller tries 10 again, the comparison this.width == value is true and SetWidth returns at once: no native call, no exception, and every sign of success. The native control has never accepted 10, yet nothing on the managed side says so.

The stale value also leaks into the other setters. The parameterless UpdateBoxDimensions sends all three fields, so setting Height to 6 after that failure sends 10, 6 and 3. The refused width travels along with a perfectly good height, and if width was the reason for the refusal, the height is refused too. One failure can therefore spoil writes that have nothing to do with it.

IsActiveTop and IsActiveBottom have the same ordering fault with the selection. They assign selected, then pass that field to CppSetBoxSurfaceSelected, and throw on zero. If selected is Undefined and IsActiveTop fails, selected is left at Back. A following SetSelectedSurface(BoxSurface.Back) sees this.selected == surface and returns without telling the native side. SetSelectedSurface itself has the right order already, since it stores the surface only after its call has succeeded.

For the dimensions, the remedy is already present in the form of the overload that takes width, height and length. Its comment says that it returns early only when all three match and that the fields are updated after the native call succeeds. I route the three setters through it, each passing its new value and the two cached ones. With 5 by 4 by 3 and a refused width of 10, the fields stay at 5, 4 and 3; a second attempt differs from the cache and goes out again, and a height of 6 sends 5, 6 and 3.

An alternative is to keep each setter as it is and restore the old value when the call throws. That needs three copies of the same recovery code, and the field would still hold an unconfirmed value while the call runs. Sending first and storing afterwards is simpler and matches what SetSelectedSurface does. Once the setters use the overload, the parameterless version has no purpose left, and keeping it would preserve a way to send fields that were changed too early, so it goes.

For the selection I cannot simply call SetSelectedSurface from the two activation setters, because it skips the native call when the surface is unchanged. Today IsActiveTop and IsActiveBottom always send their surface, and that probably matters, since activating the box may clear the native selection while the cached one survives. So I split the sending half out of SetSelectedSurface into SendSelectedSurface, which always calls and then stores. SetSelectedSurface keeps its comparison in front of it, and the activation setters call it directly with Back or Front.

The separate comparisons in the size setters can go, because the overload's check covers them: when width is unchanged, the other two values are compared with themselves. The one exception is a cached NaN in another dimension, which never equals itself, so an unchanged write would then be sent again. That is harmless and not worth three extra guards. On a failed IsActiveTop, IsActive may already have been set to true; I leave that alone, as activation is a separate step from the selection.

CppBoxGraph creates a CppBox, subscribes to SurfaceClicked and SurfaceMoved and passes on font, image scheme and colours, and none of those members are affected. What a caller can notice is limited to the state after an exception: the size and selection read as they did before the failed write, and a repeat attempt is sent rather than swallowed. The selection message keeps its exact text, and the size setters should still report the dimensions failure in the same words.

Tests need a way to make the native call return zero, which may take a substitute for the native library. They should pin down that a refused width leaves the old width readable, that repeating it calls the native side again, and that a later height write carries the old width. For the selection, a refused IsActiveTop should leave the previous surface in place, and selecting Back afterwards should reach the native control. One more case should confirm that IsActiveBottom still sends Front when Front is already cached, since that is the behaviour a careless reuse of SetSelectedSurface would lose.

@@ -118,31 +118,19 @@
 
 		private void SetWidth(float value)
 		{
-			// Writing the same value returns early; otherwise the field changes and all three
-			// dimensions are sent again.
-			if (this.width == value)
-				return;
-
-			width = value;
-			UpdateBoxDimensions();
+			// All three dimensions are sent together, and the field takes the new value only once
+			// the native side has accepted it.
+			UpdateBoxDimensions(value, this.height, this.length);
 		}
 
 		private void SetHeight(float value)
 		{
-			if (this.height == value)
-				return;
-
-			height = value;
-			UpdateBoxDimensions();
+			UpdateBoxDimensions(this.width, value, this.length);
 		}
 
 		private void SetLength(float value)
 		{
-			if (this.length == value)
-				return;
-
-			length = value;
-			UpdateBoxDimensions();
+			UpdateBoxDimensions(this.width, this.height, value);
 		}
 
 		private void SetDrawEnable(bool draw)
@@ -175,6 +163,15 @@
 			if (this.selected == surface)
 				return;
 
+			SendSelectedSurface(surface);
+		}
+
+		/// <summary>
+		/// Calls the native side even when the surface is unchanged. The field is updated after
+		/// the native call succeeds, so a failure leaves the cached selection as it was.
+		/// </summary>
+		private void SendSelectedSurface(BoxSurface surface)
+		{
 			if (CppExternal.CppSetBoxSurfaceSelected(this.cppControl, (short)surface) == 0)
 				throw new InvalidOperationException("Could not set the swlected surface for box");
 
@@ -198,16 +195,11 @@
 				throw new InvalidOperationException("Could not update layout for box");
 		}
 
-		private void UpdateBoxDimensions()
-		{
-			if (CppExternal.CppSetBoxDimensions(this.cppControl, this.width, this.height, this.length) == 0)
-				throw new InvalidOperationException("Could not set dimensions for box");
-		}
-
 		private void UpdateBoxDimensions(float width, float height, float length)
 		{
 			// Returns early only when all three values match. The fields are updated after the
-			// native call succeeds, so a failure leaves the cached size as it was.
+			// native call succeeds, so a failure leaves the cached size as it was and the same
+			// values can be sent again. The setters for a single dimension rely on this too.
 			if (this.width == width && this.height == height && this.length == length)
 				return;
 
@@ -308,10 +300,7 @@
 				if (this.IsActive == false)
 					this.IsActive = true;
 
-				selected = BoxSurface.Back;
-				
-				if (CppExternal.CppSetBoxSurfaceSelected(this.cppControl, (short)selected) == 0)
-					throw new InvalidOperationException("Could not set the swlected surface for box");
+				SendSelectedSurface(BoxSurface.Back);
 			}
 		}
 
@@ -324,10 +313,7 @@
 				if (this.IsActive == false)
 					this.IsActive = true;
 
-				selected = BoxSurface.Front;
-				
-				if (CppExternal.CppSetBoxSurfaceSelected(this.cppControl, (short)selected) == 0)
-					throw new InvalidOperationException("Could not set the swlected surface for box");
+				SendSelectedSurface(BoxSurface.Front);
 			}
 		}
 
